A win line's pop sequence can't be watched or hurried. Once it starts, it runs its course: one symbol at a time with a pause after each, then a closing pause. Nothing reports whether it is still running or how long it will take, and the only way to end it early is to stop it, which throws the line back to its idle look. The line needs to report whether it is popping and how long a full pop lasts. It also needs a way to finish at once in the fully popped state, so a player's tap can skip the sequence.

Today the pop sequence is the `PopWinLine` coroutine, started by name from `StartPopWinLine`. It plays the cube-break sound and walks the five columns in order. For each column flagged in `mAnimatedSymbolsPos` it does four things:
- starts the wild particles if the symbol is `REEL_WILD`,
- shows the broken face,
- applies the line's colour from `mLinesColor[mLineIndex]` and starts the winning animation,
- waits `mTimeBetweenPops`.

Columns that are not flagged get a third of the line colour and no wait. At the end there is one more wait of `mTimeBetweenLinePops`.

The only other control is `StopPopWinLine`. It stops the coroutine and calls `ResetLine`, which puts every cube back to colour 15 and the idle animation.

The doc comment above the coroutine gives the run time as roughly `mTimeBetweenPops` per animated symbol plus `mTimeBetweenLinePops`, and says the animations controller waits for that figure. So the timing is not stored anywhere. Whoever schedules the next line has to work the number out again from the same two settings. The line object itself, which knows which columns are flagged, never states it. Nothing tells a caller whether the coroutine is still going either.

Working the duration out from `mNumberOfAnimatedSymbols` is not even correct in every case. On a free-spin line, `InstatiateWinLine` only flags the `REEL_FREESPIN` symbols among the first `pNumberOfAnimatedSymbols` reels, and the coroutine only waits on flagged columns. Take a free-spin line where `pNumberOfAnimatedSymbols` is 3 but only reels 0 and 2 hold `REEL_FREESPIN`, and say `mTimeBetweenPops` is 0.2 and `mTimeBetweenLinePops` is 1. The real run is two pops, so 0.4 plus 1, which is 1.4 seconds. A count based on the animated-symbol number gives 1.6. The honest count is the number of true entries in `mAnimatedSymbolsPos`, and only this class holds that array.

Skipping is the bigger gap. A player who taps during a long win presentation expects the line to jump to how it looks once every pop has happened. That means:
- flagged cubes broken, in the line colour, playing the winning animation, with wild particles on wilds;
- the other cubes dimmed.

Stopping gives the opposite: the idle colour and idle animation, as if the line never won. Waiting out the timer is the only way to reach the finished look today.

I want three things from the line: whether a pop is running, the full duration computed from the flags, and a skip that completes the sequence at once.

For the skip to carry on from where the coroutine was, the line must know how far the coroutine got. So I move the column counter out of the coroutine's local loop into a field, `mNextPopColumn`, and add a `mPopRunning` flag. The coroutine loops while `mNextPopColumn` is below the array length. It takes the current column and bumps the counter before doing anything that yields. That order matters: if the skip arrives during the pause after a pop, the column that just popped is already counted, and the skip will not pop it a second time. The coroutine clears `mPopRunning` only after the closing `mTimeBetweenLinePops` wait. The closing pause is part of the line's presentation, and the duration figure includes it.

The work for one column now lives in two private helpers. `PopSymbol` does the wild-particle, broken-face, colour and winning-animation steps in the existing order. `DimSymbol` applies the line colour divided by 3, and the comment about alpha scaling moves with it. Both the coroutine and the skip call these helpers, so a skipped column ends up exactly as a column the coroutine reached. I prefer this to making the skip run the coroutine with zero waits. Zero-second waits still cost a frame each, so the skip would not be instant, and the sound would play a second time.

`SkipPopWinLine` does nothing when no pop is running. So calling it on a line that never started, or already finished, leaves the cubes alone, and in particular does not pop a line that was meant to stay idle. Otherwise it:
- stops the coroutine by name,
- applies `PopSymbol` or `DimSymbol` to every column from `mNextPopColumn` to the end,
- clears `mPopRunning`.

It does not play the break sound again, because the coroutine plays it on its first step and the skip can only follow that.

`StopPopWinLine` keeps its job of stopping and resetting, and now also clears `mPopRunning`. `ClearWinLine` goes through it, so a destroyed line never reports itself as popping.

`StartPopWinLine` has to reset `mNextPopColumn` to 0 and set `mPopRunning`. That raises the case of starting a line twice without stopping it in between. Today that starts two coroutines that each walk their own columns and keep their own timers, which only looks odd. With a shared counter, two coroutines would each advance the same field, skipping columns. So the start now stops any running `PopWinLine` before beginning again. The visible result of a double start is a clean restart from the first column rather than two overlapping sequences. That is the only behaviour a present caller could notice, and only if it already started a line twice.

The duration comes out as `PopDuration`. It counts the true entries of `mAnimatedSymbolsPos`, multiplies by `mTimeBetweenPops`, and adds `mTimeBetweenLinePops`. This is exactly the sum of the coroutine's waits, ignoring frame rounding. `IsPopping` simply returns `mPopRunning`. I keep both as read-only properties next to `LineIndex` and `LineWonAmount`, which already use that style.

The doc comment above the coroutine no longer needs to tell readers to add up the waits themselves. I rewrite it to point at the property and to say that the skip picks up at the next unpopped column.

A normal five-reel line with three winning symbols shows the two behaviours side by side. Say `mTimeBetweenPops` is 0.2 and `mTimeBetweenLinePops` is 1. Today the pop takes about 1.6 seconds, nothing reports that, and a stop during it resets all five cubes to colour 15. With the new code, `PopDuration` is 1.6 and `IsPopping` is true from the start call until the end of the closing pause. Suppose the skip comes during the pause after the first pop, when `mNextPopColumn` is 1. Columns 1 and 2 are popped at once, columns 3 and 4 are dimmed, and `IsPopping` turns false straight away.

The fixed five-column literal in the loop becomes `mWinSymbolsArray.Length`, the bound the skip also uses. It is the same value, since the array is always allocated with five entries, and the two loops now visibly share their limit. I leave `ForceShowIdleWinLine` untouched. It still recolours without stopping a running pop. Changing that is a separate question from skipping.

Tests should pin down several points:
- `PopDuration` equals the sum of waits for plain lines and for free-spin lines where flags are sparse.
- A skip at any point leaves every column either popped or dimmed, and never pops a column twice.
- A skip on an idle line changes nothing.
- `IsPopping` is false after stop, after skip, and after the coroutine's final wait.
- Starting twice in a row gives one sequence from column 0.

@@ -30,6 +30,10 @@
 	int mLineWonAmount;
 	int mMostImportantSymbolPos = -1;
 
+	// Progress of the pop sequence, shared between the coroutine and SkipPopWinLine.
+	bool mPopRunning = false;
+	int mNextPopColumn = 0;
+
 	EfectType mRunningEffect = EfectType.None;
 
 	public int LineIndex {
@@ -38,6 +42,28 @@
 
 	public int LineWonAmount {
 		get { return mLineWonAmount; }
+	}
+
+	public bool IsPopping {
+		get { return mPopRunning; }
+	}
+
+	/// <summary>
+	/// Full run time of the pop sequence: mTimeBetweenPops for every animated symbol plus
+	/// mTimeBetweenLinePops at the end.
+	/// </summary>
+	public float PopDuration {
+		get {
+			int poppedSymbols = 0;
+			for(int i = 0; i < mAnimatedSymbolsPos.Length; i++)
+			{
+				if(mAnimatedSymbolsPos[i])
+				{
+					poppedSymbols++;
+				}
+			}
+			return poppedSymbols * mWinSymbolsAnimations.mTimeBetweenPops + mWinSymbolsAnimations.mTimeBetweenLinePops;
+		}
 	}
 
 	/***************************/
@@ -189,36 +215,52 @@
 	}
 
 	/// <summary>
-	/// Total run time is about mTimeBetweenPops per animated symbol plus mTimeBetweenLinePops, the
-	/// figure WinSymbolsAnimations waits for.
+	/// Runs for PopDuration seconds. The column counter advances before each wait, so
+	/// SkipPopWinLine carries on from the next column that has not been popped or dimmed yet.
 	/// </summary>
 	IEnumerator PopWinLine() 
 	{
 		GReelsController.Instance.PlaySoundCubeBreak();
-		for(int columnNr = 0; columnNr < 5; columnNr++)
-		{
-			IceCubeScript fruitScript = mWinSymbolsArray[columnNr].GetComponent<IceCubeScript>();
+		while(mNextPopColumn < mWinSymbolsArray.Length)
+		{
+			int columnNr = mNextPopColumn;
+			mNextPopColumn++;
 
 			if (mAnimatedSymbolsPos[columnNr]){
-				if(mLineSymbolsIDs[columnNr] == SymbolID.REEL_WILD)
-				{
-					fruitScript.PlayWildParticles(true);
-				}
-				fruitScript.showBrokenFace(true);
-				fruitScript.setCubeCollor(mWinSymbolsAnimations.mLinesColor[mLineIndex]);
-				fruitScript.showWinningAnimCube();
+				PopSymbol(columnNr);
 
 				yield return new WaitForSeconds(mWinSymbolsAnimations.mTimeBetweenPops);
 			}
 			else
 			{
-				// Dividing a Color by 3 scales all four channels, alpha included; for example (1,
-				// 0.6, 0, 1) becomes about (0.33, 0.2, 0, 0.33).
-				fruitScript.setCubeCollor(mWinSymbolsAnimations.mLinesColor[mLineIndex]/3);
+				DimSymbol(columnNr);
 			}
 		}
 
 		yield return new WaitForSeconds(mWinSymbolsAnimations.mTimeBetweenLinePops);
+		mPopRunning = false;
+	}
+
+	void PopSymbol(int columnNr)
+	{
+		IceCubeScript fruitScript = mWinSymbolsArray[columnNr].GetComponent<IceCubeScript>();
+
+		if(mLineSymbolsIDs[columnNr] == SymbolID.REEL_WILD)
+		{
+			fruitScript.PlayWildParticles(true);
+		}
+		fruitScript.showBrokenFace(true);
+		fruitScript.setCubeCollor(mWinSymbolsAnimations.mLinesColor[mLineIndex]);
+		fruitScript.showWinningAnimCube();
+	}
+
+	void DimSymbol(int columnNr)
+	{
+		IceCubeScript fruitScript = mWinSymbolsArray[columnNr].GetComponent<IceCubeScript>();
+
+		// Dividing a Color by 3 scales all four channels, alpha included; for example (1,
+		// 0.6, 0, 1) becomes about (0.33, 0.2, 0, 0.33).
+		fruitScript.setCubeCollor(mWinSymbolsAnimations.mLinesColor[mLineIndex]/3);
 	}
 
 	void ResetLine() {
@@ -240,6 +282,10 @@
 
 	public void StartPopWinLine() 
 	{
+		// A pop already running is restarted from the first column.
+		StopCoroutine ("PopWinLine");
+		mNextPopColumn = 0;
+		mPopRunning = true;
 		StartCoroutine ("PopWinLine");
 	}
 	
@@ -247,7 +293,34 @@
 	{
 		// The reset applies to all five cubes, including the dimmed ones.
 		StopCoroutine ("PopWinLine");
+		mPopRunning = false;
 		ResetLine();
+	}
+
+	/// <summary>
+	/// Finishes a running pop at once: the remaining animated symbols are popped and the others
+	/// dimmed, as if the sequence had run to its end. Does nothing when no pop is running.
+	/// </summary>
+	public void SkipPopWinLine()
+	{
+		if(!mPopRunning)
+		{
+			return;
+		}
+
+		StopCoroutine ("PopWinLine");
+		for(; mNextPopColumn < mWinSymbolsArray.Length; mNextPopColumn++)
+		{
+			if(mAnimatedSymbolsPos[mNextPopColumn])
+			{
+				PopSymbol(mNextPopColumn);
+			}
+			else
+			{
+				DimSymbol(mNextPopColumn);
+			}
+		}
+		mPopRunning = false;
 	}
 
 	public int getWinSymolsNumber()
